When the constant arguments of the cross apply function are malformed, the failure depends on what is wrong. A count or name of the wrong type escapes as an InvalidCastException, a null count as a NullReferenceException, and a negative parameter count, zero columns or a blank name can pass configuration and yield nonsense query text. All of these should be rejected during configuration with the existing "Cross apply function error" message, so that users see one clear failure. A rejected list must not replace the stored counts or query text. Well-formed argument lists must behave exactly as today.

Configure walks a flat argument list: a column count, that many column names, a parameter count, that many parameter values, and finally the table name. Everything depends on the two counts, because position moves forward by each count plus one. If a count is wrong, every later read lands on the wrong slot, so the counts deserve the strictest checks in the method. At present they get almost none beyond what GetConstantArgument does.

The comment on GetConstantArgument says that it throws ErrorMessage when Kl() is not greater than the index or when the argument fails WH(), and it concludes that a short or malformed list fails with the same message. That holds for a short list but not for a malformed one. The value is unboxed afterwards with a plain (int) cast, and names go through a plain (string) cast. The comment beside the first cast even admits that an InvalidCastException comes out. A null count is worse, since unboxing null raises a NullReferenceException.

The type failures are at least loud. The range failures can be silent. Take the list 2, "a", "b", -2, "T". The column count is 2, so position becomes 3 and the parameter count is read as -2. Adding -2 and 1 moves position back to 2, which holds "b". That is a perfectly good string, so it is taken as the table name, and the method finishes with the text "SELECT a,b FROM #DUMMYb" and a parameterCount of -2. Nothing complains until something later tries to use that count.

Zero columns is a similar case. The list 0, 0, "T" puts the parameter count at index 1 and the table name at index 2, and both reads succeed. The loop over the columns never runs, so the text is "SELECT  FROM #DUMMYT" with an empty select list. I expect the parser to reject that later, but by then the message is about SQL rather than about the arguments that caused it.

With the new checks both lists stop in Configure. In the first one, -2 is below the minimum of 0 for parameters; in the second, 0 is below the minimum of 1 for columns. Each throws a System.Exception carrying ErrorMessage. A parameter count of 0 stays legal, because a function without arguments is a reasonable thing to ask for and nothing in the layout forbids it.

There is also an upper end. A count of int.MaxValue makes position += columnCount + 1 wrap round to a large negative number in ordinary unchecked arithmetic, and a test that only asks whether Kl() is greater than the index is satisfied by a negative index. So I do not want to add an unvalidated count to anything. GetCountArgument compares the count with Kl() less the index, less one for the count itself, less the arguments that must still follow. The subtraction works on small numbers, and the large count is only ever compared.

The number of following arguments differs between the two counts. After the column names there must be at least a parameter count and a table name, so the first call passes 2; after the parameter values only the table name is needed, so the second passes 1. For the valid list 2, "a", "b", 1, v, "T", taking Kl() as 6, the column limit is 6 - 0 - 1 - 2, or 3, and the parameter limit is 6 - 3 - 1 - 1, or 1. Both counts fit, and the text is still "SELECT a,b FROM #DUMMYT".

This bound does not turn away any list with non-negative counts that gets through today. The present code needs Kl() to be greater than the table name's index, which is the sum of both counts plus 2, and the new limits rearrange that same requirement. What improves is the message in between. With 3, "a", "b", 0, "T" the present code reads "T" as the parameter count and fails on the cast; the new code sees that 3 exceeds the limit of 2 and reports ErrorMessage.

Names get their own reader because the column loop and the table name have the same weakness. GetNameArgument uses "as string" and then rejects null, empty and whitespace-only values. Today a null name passes the cast and goes straight to the builder, so a column list could end up with a hole between its commas. A blank entry cannot be a column. For the table, a blank leaves only #DUMMY after FROM, with no cross apply for the later steps to work on. Names that pass are appended untouched, without trimming, so valid text does not change.

An obvious alternative is to wrap the body of Configure in a try block and turn an InvalidCastException into ErrorMessage. That would cover the type failures in a few lines, but the list with -2 raises nothing at all and would still go through. It would also hide cast errors from code unrelated to the arguments. Checking each value where it is read covers both groups of failures and keeps the rule next to the layout it protects.

I also want the counts and the text to change together. At the moment columnCount and parameterCount are assigned as soon as they are read, while sqlText is assigned at the very end. If a list fails halfway on an instance that was configured before, the old text would sit beside new counts, and BuildStatement uses those counts to find the parameter slots. Holding the counts in locals and storing all three values after the last name has been checked removes that mismatch. I leave the query parameters alone; they come from the command and not from this layout.

Two things stay as they are on purpose. Parameter values are not checked in Configure, because unlike the counts and names they play no part in building the query text and may well not be constants at that stage. And a list with too many arguments is still accepted: 2, "a", "b", 0, "v", "T" takes "v" as the table name. Insisting that the table name be the last argument would catch that, but a caller might pass extra trailing arguments legitimately, and that would have to be checked first.

The exception type for wrongly typed arguments does change, from InvalidCastException or NullReferenceException to System.Exception. That is the point of the work, and it matches the rest of the program: OverClauseRewriter already throws a System.Exception with CrossApplyTableSource.ErrorMessage and takes the function name from TableValueCode. Both static members keep their names and values. Code that catches the cast exception specifically is unlikely, though it is worth a quick search.

Tests should pin the message for each kind of bad input: a string or null in place of a count, -1 and -2 for either count, zero columns, int.MaxValue, a column count one too large, and a null, numeric or blank name in a column slot and in the table slot. Beside them belong the valid lists with one parameter and with none, asserting the exact SELECT text. One more case should configure an instance correctly, then give it a bad list, and assert that the earlier counts and text survive.

@@ -28,8 +28,8 @@
         private EvdeFen.Sql.IDataAccess dataAccess;
         private QueryParameterCollection queryParameters;
         /// <summary>
-        /// Counts read from the arguments in Configure; BuildStatement uses them to find the
-        /// parameter slots.
+        /// Counts read from the arguments in Configure, stored only after every count and name has
+        /// passed its check; BuildStatement uses them to find the parameter slots.
         /// </summary>
         private int parameterCount;
         private int columnCount;
@@ -37,8 +37,9 @@
         private ExecutionContext context;
 
         /// <summary>
-        /// Shared message for every exception thrown when a constant argument is missing or fails
-        /// its check.
+        /// Shared message for every exception thrown when a constant argument is missing, fails
+        /// its check, has the wrong type, is a count that does not fit the argument list, or is a
+        /// blank name.
         /// </summary>
         public static string ErrorMessage = "Cross apply function error";
 
@@ -56,6 +57,49 @@
             // Statements and queries go through this wrapper over the context's connection, which
             // gets a NullDataAccess as its second argument.
             this.dataAccess = new ConnectedDataAccess(this.connection, new NullDataAccess());
+        }
+
+        /// <summary>
+        /// Returns the count stored at index. It must be a boxed int, be at least minimum, and
+        /// leave room behind its own group for the trailing arguments that the layout still needs.
+        /// Anything else throws ErrorMessage, so a returned count is safe to add to a position.
+        /// </summary>
+        private int GetCountArgument(int index, int minimum, int trailing)
+        {
+            object value = this.GetConstantArgument(index).Kf();
+            if (!(value is int))
+            {
+                throw new System.Exception(ErrorMessage);
+            }
+
+            int count = (int)value;
+            // A negative count would move the position backwards onto arguments already read.
+            if (count < minimum)
+            {
+                throw new System.Exception(ErrorMessage);
+            }
+            // The limit is worked out from the argument side, because adding to a very large count
+            // would overflow into a negative position.
+            if (count > this.Kl() - index - 1 - trailing)
+            {
+                throw new System.Exception(ErrorMessage);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the column or table name stored at index, exactly as given. It throws
+        /// ErrorMessage when the constant is not a string or is blank, since either would leave a
+        /// hole in the query text.
+        /// </summary>
+        private string GetNameArgument(int index)
+        {
+            string name = this.GetConstantArgument(index).Kf() as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.Exception(ErrorMessage);
+            }
+            return name;
         }
 
         /// <summary>
@@ -134,32 +178,29 @@
             // parameter: count at 0, names at 1-2, parameter count at 3, value at 4, table name at
             // 5.
             int position = 0;
-            ResultValue columnExp = this.GetConstantArgument(position);
-            // The unboxing cast throws InvalidCastException unless the constant holds a boxed int.
-            // The same holds for the parameter count, and for the string casts of the names and
-            // table name.
-            this.columnCount = (int)columnExp.Kf();
-            position += columnCount + 1;
-
-            ResultValue parmExp = this.GetConstantArgument(position);
-            this.parameterCount = (int)parmExp.Kf();
-            position += parameterCount + 1;
-
-            ResultValue tableExp = this.GetConstantArgument(position);
-            String tableName = (string)tableExp.Kf();
+            // A SELECT needs at least one column, and the parameter count and the table name must
+            // still follow the column names.
+            int columns = this.GetCountArgument(position, 1, 2);
+            position += columns + 1;
+
+            // The function may take no parameters at all; only the table name must still follow
+            // their values.
+            int parameters = this.GetCountArgument(position, 0, 1);
+            position += parameters + 1;
+
+            String tableName = this.GetNameArgument(position);
 
             var buf = new SqlTextBuilder("SELECT ");
 
             // Column names come from positions 1 through columnCount and are joined with commas
             // and no spaces.
-            for (var i = 0; i < this.columnCount; i++)
+            for (var i = 0; i < columns; i++)
             {
                 if (i > 0)
                 {
                     buf.Uj(",");
                 }
-                ResultValue exp = this.GetConstantArgument(i + 1);
-                String column = (string)exp.Kf();
+                String column = this.GetNameArgument(i + 1);
                 buf.Uj(column);
             }
 
@@ -168,6 +209,10 @@
             buf.Uj(" FROM ").Uj("#DUMMY");
             buf.Uj(tableName);
 
+            // Every count and name has passed by now. The counts and the text are stored together,
+            // so a rejected argument list never leaves new counts beside an older query text.
+            this.columnCount = columns;
+            this.parameterCount = parameters;
             this.sqlText = buf.ToString();
         }
 
